When linking an occurrence fails, the error description says too little. A false return from the service names only the first resolved instance, and a SyncException gives just the occurrence label. Instance ids that could not be resolved are dropped silently, so nobody can tell that the service got fewer instances than the command asked for. A failed link should name every resolved instance when the service returns false. In both failure cases it should also say how many ids were dropped and at which lookup. Descriptions for a fully resolved single instance, and successful results, should stay as they are.

ExecuteConcrete turns cmd.InstanceIds into instances in one long chain. It calls GetByExtIds, takes each Value, drops the ones for which IsEmpty is true, calls GetById for the rest and drops every null. The comment above the chain admits that the service may get fewer instances than there are ids, or none at all. The chain keeps no record of that loss, so nothing later in the method can mention it.

The loss matters most when the link fails. If LinkAndSyncData returns false, the description is built from occurrence.Label and instances.FirstOrDefault()?.Label, so a second or third instance is never named. If the service throws a SyncException, the description is only the occurrence label. Both results carry cmd.InstanceIds, but those are the ids that were requested, not the ones that were resolved. A reader could therefore assume that every id took part.

Take a command with four distinct ids for an occurrence labelled Standup. One id comes back empty, one has an internal id for which GetById returns null, and the other two resolve to instances labelled Work and Home. Today a false return gives "Standup<->Work. Error occurred while linking/syncing", and a SyncException gives "Standup". With the new code the false return gives "Standup<->Work, Home. Error occurred while linking/syncing (2 of 4 instance ids dropped: 1 without an internal id, 1 without an instance)". The SyncException gives "Standup" followed by the same parenthesis.

To get those numbers I split the chain after the IsEmpty filter and keep the surviving internal ids in a list. The difference between the distinct requested ids and that list is the number without an internal id. The difference between that list and the instances is the number that GetById could not find. I keep the two apart because they probably point to different causes: an external id that was never registered, and an internal id whose instance is gone. GetById still runs once per non-empty id and in the same order, so the service receives the same instances as before.

Naming the dropped ids themselves would be even more useful, but the method only reads Value from what GetByExtIds returns. Pairing a value with its external id would rest on a key that this code has never used, or on one GetByExtIds call per id, which changes how the manager is queried. Counts need neither, and the failed result already carries the full list of ids for anyone who wants to look them up. Another option is to refuse the command as soon as an id is dropped. I decide against it, because links that succeed today with a partial set of instances would start to fail.

Counting needs some care with duplicates. If the command repeats an id, GetByExtIds probably returns a single entry for it, and a plain count would then report a dropped id that was in fact resolved. Counting distinct ids avoids that. I still have to check that GetByExtIds really collapses duplicates. If it returns one entry per repeated id, the subtraction could go below zero, so I clamp it at zero with Math.Max. The count also tolerates a null InstanceIds, so that building the description cannot itself throw and replace the failure being reported.

The text must stay the same where nothing was lost. With one id that resolves to Work, both counts are zero, the helper returns an empty string, and the false return still reads "Standup<->Work. Error occurred while linking/syncing". With no resolved instances, joining the labels gives an empty string, so that part stays blank as it is today. An instance with a null label leaves an empty slot between the commas. For the SyncException, the fallback to an empty string stays in front of the added text, so the description still cannot be null. Some consumer may compare that description with the bare label, which is worth checking, but only commands with dropped ids would be affected.

The successful result stays as it is, with its single OccurrenceSynchronized event. Putting a warning into ErrorDescription there would be risky, because other code may take any text in that property as a sign of failure. The comments do need to follow the behaviour: the one that says only the first resolved instance is named becomes false, and the summary at the top should say what a failed result now describes.

Tests should pin down both failure cases with the four-id command above, comparing the whole description. They should also cover a single resolved id with unchanged text, two resolved instances with nothing dropped, and a command in which every id is dropped. A repeated id that resolves should report no loss. Finally, a partly resolved command that succeeds should still return its event and no error description.

@@ -2,7 +2,9 @@
  * Executes a LinkOccurrence command. It loads the occurrence, turns the command's external
  * instance ids into instances, and passes both to the link-and-sync service. A missing occurrence
  * throws. A SyncException or a false return from the service becomes a failed result that carries
- * the command's instance ids. Success yields a result holding one OccurrenceSynchronized event.
+ * the command's instance ids. Its description also tells how many of those ids were dropped because
+ * they could not be resolved, and after a false return it names every resolved instance. Success
+ * yields a result holding one OccurrenceSynchronized event.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,10 @@
             }
 
             // Ids that come back empty, or whose GetById lookup returns null, are dropped. The
-            // service may therefore get fewer instances than ids, or none at all.
-            var instances = instanceManager.GetByExtIds(cmd.InstanceIds).Select(x => x.Value).ToList().Where(id => !id.IsEmpty()).Select(id => instanceManager.GetById(id)).Where(x => x != null).ToList();
+            // service may therefore get fewer instances than ids, or none at all. The two steps are
+            // kept apart so that a failed result can tell how many ids each of them dropped.
+            var internalIds = instanceManager.GetByExtIds(cmd.InstanceIds).Select(x => x.Value).ToList().Where(id => !id.IsEmpty()).ToList();
+            var instances = internalIds.Select(id => instanceManager.GetById(id)).Where(x => x != null).ToList();
 
             bool success;
             try
@@ -55,18 +59,25 @@
             catch (SyncException exception)
             {
                 // The label falls back to an empty string so the description is never null.
-                return new CommandExecutorResult() { IsSuccessful = false, Exception = exception, ErrorDescription = occurrence.Label??"", InstanceIds = cmd.InstanceIds};
+                return new CommandExecutorResult()
+                {
+                    IsSuccessful = false,
+                    Exception = exception,
+                    ErrorDescription = (occurrence.Label??"") + DescribeDroppedIds(cmd, internalIds.Count, instances.Count),
+                    InstanceIds = cmd.InstanceIds
+                };
             }
 
             if (!success)
             {
-                // The description names only the first resolved instance; with none, that part is
-                // left empty.
+                // The description names every resolved instance; with none, that part is left empty.
+                string instanceLabels = string.Join(", ", instances.Select(x => x.Label));
+                string droppedIds = DescribeDroppedIds(cmd, internalIds.Count, instances.Count);
                 return new CommandExecutorResult()
                 {
                     IsSuccessful = false,
                     InstanceIds = cmd.InstanceIds,
-                    ErrorDescription = $"{occurrence.Label}<->{instances.FirstOrDefault()?.Label}. Error occurred while linking/syncing"
+                    ErrorDescription = $"{occurrence.Label}<->{instanceLabels}. Error occurred while linking/syncing{droppedIds}"
                 };
             }
 
@@ -81,5 +92,23 @@
             };
         }
 
+        // Tells how many of the command's instance ids never reached the service, split by the
+        // lookup that dropped them. The text is empty when every id was resolved. Repeated ids
+        // count once.
+        private static string DescribeDroppedIds(LinkOccurrence cmd, int internalIdCount, int instanceCount)
+        {
+            int requested = cmd.InstanceIds?.Distinct().Count() ?? 0;
+            int withoutInternalId = Math.Max(0, requested - internalIdCount);
+            int withoutInstance = internalIdCount - instanceCount;
+            int dropped = withoutInternalId + withoutInstance;
+
+            if (dropped == 0)
+            {
+                return "";
+            }
+
+            return $" ({dropped} of {requested} instance ids dropped: {withoutInternalId} without an internal id, {withoutInstance} without an instance)";
+        }
+
     }
 }
